Scenario conditions can only be stated positively. A loop or scenario that should continue while a test has not passed, or while a parameter is anything but a given value, cannot say so with one condition. Users have to pick the opposite comparison sign or result, and that is not always available. For example, "the test did not pass" covers failed, errored and never-run tests.

Add an option to invert a scenario condition. It should be shown in the condition text, kept through cloning, copying and equality checks, and load cleanly from existing saved conditions.

A condition that is invalid or cannot be evaluated must still count as not met, even when inverted.

Today a ScenarioCondition works out its outcome in IsConditionMet and returns it unchanged. For the two test-based types it finds the dependent test through root.FindTest(testIndex). It derives a Pass or Fail from the runtime attributes: Exception, Failed, or TestRan being false all mean Fail. It then hands the dependent test's own parameters and that result to base.IsConditionMet. For GlobalVariables it passes an empty ParameterCollection and Pass. Nothing in this class can flip that outcome, so a scenario that should run "until T1 passes" or "while T1 did not pass" has no direct way to be written.

The gap is sharpest for TestResult conditions. The derived result folds three situations into Fail: an exception, a failure and a test that never ran. "Result of T1 is Pass" has an exact complement, "T1 did not pass", but the user can only get it by choosing Fail. Whether that matches depends on how the base class compares results, probably against the stored Result value. For parameter and global-variable conditions the user could sometimes pick the opposite sign. The ANY and ALL parameter indexes make that unreliable, because "not any equals" is "all differ", which is not the same as "any differs". A negation on the whole evaluated condition is the one form that is always the exact complement.

I will keep the option in this class rather than in BaseCondition. Only the scenario evaluation path is being extended. BaseCondition is probably shared with other condition kinds whose Equals, Copy and serialisation I do not want to touch. The new state is a private bool field, negate, exposed as a public Negate property. It follows the same get/set pattern as TestIndex, so the dialog can bind to it the way it already sets TestIndex.

Persistence is the part I must not break. BaseCondition carries an XmlInclude for ScenarioCondition, so these objects are probably written with XmlSerializer. A public read/write property adds an optional element there. Older files simply lack it, and the property keeps its default of false. The class is also marked [Serializable], so binary formatting may be in play somewhere. A new private field would make older binary streams fail to load unless it is marked optional. I will put [OptionalField] on negate, which needs System.Runtime.Serialization imported. Field initialisers do not run during deserialisation, but the default for bool is already false, so old data comes back as not negated.

Construction needs an overload. Callers build conditions with the five-argument constructor, for instance new ScenarioCondition("C1", ConditionType.TestResult, TestResult.TRFail, testindex, rootTest). That call must keep compiling and behave as before. I will add a six-argument constructor ending in bool condNegate that does the field assignments, including negate. The five-argument one will chain to it with false. The old summary says the five-argument constructor sets the inherited fields itself after an implicit base() call; that stops being true, so I will rewrite it. The parameterless constructor stays as it is, and negate starts false there too.

The core of the feature is in IsConditionMet, and the subtle case is the failure path. The method starts with retValue false. It leaves it false when IsValid is false, when the type falls outside the switch, or when anything throws into the empty catch. If I simply inverted retValue at the end, an invalid or broken negated condition would report true. That is the opposite of the documented contract that failure means "not met". I will keep a local evaluated flag that becomes true only after a base.IsConditionMet call returns. The flag is set in both the test-based branch and the GlobalVariables branch. After the switch, still inside the try and the IsValid check, I invert retValue only when evaluated and negate are both true.

An exception thrown by FindTest, by the runtime attribute reads or by the base call skips the flag and lands in the catch with retValue still false. I will add wording to the comments so this stays clear to the next reader.

Take a TestResult condition expecting Pass on a test T1 that was skipped, so TestRan is false. Today testResult becomes Fail. The base comparison against Pass probably yields false, so IsConditionMet returns false. With Negate set the base call still yields false, evaluated is true, and the method returns true, which is the intended "T1 did not pass". With Negate left false the result is false exactly as now. If the same negated condition has an empty TestIndex, IsValid is false, the switch never runs and the method returns false, not true.

ConditionString has to show the inversion, or the dialog and any list of conditions would show a negated condition with the same text as a plain one. I will build the string exactly as today and then, when negate is set, wrap it so that "Result of T1 is Pass" reads "NOT (Result of T1 is Pass)". The TestParameters example "T1:P[2] " followed by the sign and value gets the same prefix and closing parenthesis. I will only wrap when the builder is non-empty. A type outside the three cases produces an empty string today, and "NOT ()" would be noise. Un-negated conditions produce exactly the text they produce now.

Equality must take the flag into account. The dialog decides whether a condition was modified with !conditionSelected.Equals(conditionToModify). If Equals ignored negate, toggling it alone would look like no change and would probably not be applied. The index check for test-based types stays in its try block, and the negate comparison goes after it, before base.Equals. It cannot throw, since it is a plain bool read on an object already known to be a ScenarioCondition. The catch comment says the outcome then rests on base.Equals alone, which would become false, so I will reword it.

Clone and Copy both need to carry the flag. Clone copies field by field, so it gets cond.negate = negate next to testIndex. The dialog clones the selected condition before editing, and without this line the flag would be dropped on every edit. Copy already special-cases a ScenarioCondition target by copying TestIndex before calling base.Copy, so it also sets Negate there, and I will update its comment. A plain BaseCondition target still receives only the base fields. The Base property copies into a new BaseCondition through base.Copy, so it carries no negation, just as it carries no test index. That matches its purpose of exposing the base part, and its comment stays accurate.

I am leaving the derivation of the dependent test's result alone. Never-run tests still count as Fail, and GlobalVariables still evaluates against an empty collection and Pass. Negation applies on top of whatever those produce, which keeps the change to the option itself. IsValid does not look at negate: negation does not change which fields a condition needs.

A test should pin down several things. First, a negated TestResult condition on a test that ran without failure turns false, and on a skipped test it turns true. Second, a negated condition with an empty TestIndex still returns false. Third, Clone and Copy keep Negate, and two conditions that differ only in Negate are not Equal. Fourth, ConditionString gains the "NOT (" prefix and closing parenthesis only when negated. Fifth, the existing loop test that builds a TestResult condition with TRFail through the five-argument constructor behaves exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Runtime.Serialization;
 using RALNOZA.QsprTestObjects.TestConditions;
 using RALNOZA.QTMInterface;
 using RALNOZA.QsprTestObjects.Tests.Base;
@@ -24,6 +25,13 @@
         /// TestResult types.
         /// </summary>
         private string testIndex = string.Empty;
+
+        /// <summary>
+        /// When true, the outcome of a successfully evaluated condition is inverted. Optional so
+        /// that conditions saved before this option existed still load, as not negated.
+        /// </summary>
+        [OptionalField]
+        private bool negate = false;
         
         /// <summary>
         /// Leaves testIndex empty and does not assign root; Clone fills both in afterward.
@@ -33,16 +41,26 @@
         { }
 
         /// <summary>
+        /// Creates a condition that is not negated; condTestIndex is the key later passed to
+        /// root.FindTest.
+        /// </summary>
+        public ScenarioCondition(string condName, ConditionType condType, TestResult testResult, string condTestIndex, RootTest rootTest)
+            : this(condName, condType, testResult, condTestIndex, rootTest, false)
+        { }
+
+        /// <summary>
         /// Sets the inherited fields directly after the implicit base() call; condTestIndex is the
-        /// key later passed to root.FindTest.
-        /// </summary>
-        public ScenarioCondition(string condName, ConditionType condType, TestResult testResult, string condTestIndex, RootTest rootTest)
+        /// key later passed to root.FindTest and condNegate chooses whether the evaluated outcome
+        /// is inverted.
+        /// </summary>
+        public ScenarioCondition(string condName, ConditionType condType, TestResult testResult, string condTestIndex, RootTest rootTest, bool condNegate)
         {
             Name = condName;
             testConditionType = condType;
             result = testResult;
             testIndex = condTestIndex;
             root = rootTest;
+            negate = condNegate;
         }
 
         /// <summary>
@@ -53,6 +71,16 @@
             get { return testIndex; }
             set { testIndex = value; }
         }              
+
+        /// <summary>
+        /// True to invert the outcome of this condition, for example "Result of T1 is not Pass".
+        /// A condition that is invalid or fails to evaluate is still reported as not met.
+        /// </summary>
+        public bool Negate
+        {
+            get { return negate; }
+            set { negate = value; }
+        }
             
         /// <summary>
         /// check if this object is valid.
@@ -174,6 +202,13 @@
                         sbCondnString.Append(Result.ToString());
                         break;                    
                 }
+                // A negated condition is shown wrapped, e.g. "NOT (Result of T1 is Pass)"; an
+                // empty string is left as it is.
+                if (negate && sbCondnString.Length > 0)
+                {
+                    sbCondnString.Insert(0, "NOT (");
+                    sbCondnString.Append(')');
+                }
                 return sbCondnString.ToString();
             }
         }
@@ -216,8 +251,13 @@
             catch (Exception err)
             {
                 // An exception during the index check is only traced, and the outcome then rests
-                // on base.Equals alone.
+                // on the negation check and base.Equals.
                 RALNOZA.QsprShared.Trace.TraceMessage.Write(this.ToString(), "ScenarioCondition " + err.Message, RALNOZA.QsprShared.Trace.TraceMessageType.Error);
+            }
+            // A negated condition never equals an otherwise identical plain one.
+            if (depToCompare.Negate != Negate)
+            {
+                return false;
             }
             return base.Equals(obj);
         }
@@ -244,6 +284,7 @@
             cond.gvToCompareName = gvToCompareName;
             cond.compareToType = compareToType;
             cond.testIndex = testIndex;
+            cond.negate = negate;
             return cond;
         }
 
@@ -252,12 +293,13 @@
         /// </summary>
         public override BaseCondition Copy(BaseCondition bCondition)
         {
-            // When the target is a ScenarioCondition the test index is copied before the base
-            // fields; any other BaseCondition receives only the base fields.
+            // When the target is a ScenarioCondition the test index and negation are copied
+            // before the base fields; any other BaseCondition receives only the base fields.
             ScenarioCondition condn = bCondition as ScenarioCondition;
             if (condn != null)
             {
                 condn.TestIndex = TestIndex;
+                condn.Negate = Negate;
                 return base.Copy(condn);
             }
             else
@@ -273,8 +315,11 @@
         public override bool IsConditionMet(ParameterCollection parameters, TestResult tResult)
         {
             // Stays false when the condition is invalid or when any exception is swallowed by the
-            // empty catch below.
+            // empty catch below, even for a negated condition.
             bool retValue = false;
+            // Set only once the base check has returned, so negation never turns a failed
+            // evaluation into true.
+            bool evaluated = false;
             try
             {
                 if (IsValid)
@@ -299,18 +344,25 @@
                             // Compares against the dependent test's own parameters instead of the
                             // caller's collection.
                             retValue = base.IsConditionMet(depTest.Properties.Parameters, testResult);
+                            evaluated = true;
                             break;
                         case ConditionType.GlobalVariables:
                             // Passes an empty ParameterCollection and Pass, so the outcome rests
                             // on how the base evaluates the global variable fields.
                             retValue = base.IsConditionMet(new ParameterCollection(), TestResult.Pass);
+                            evaluated = true;
                             break;
                     }
+                    // Negation applies only to an outcome the base check actually produced.
+                    if (evaluated && negate)
+                    {
+                        retValue = !retValue;
+                    }
                 }
             }
             catch { }
             // Callers cannot tell a condition that was not met apart from one that was invalid or
-            // failed to evaluate.
+            // failed to evaluate; both give false whether or not the condition is negated.
             return retValue;
         }
     }
